The two request methods in the referenced-document client each build their starting address the same way. Each makes a fresh builder from the endpoint and then appends the bridge path. If that starting point ever changes, both copies have to be changed in step, and one is easy to miss. The setup should live in one place. The requests must still go to exactly the same addresses.

Right now `post` and `list` both open with the same two steps. They create `new StringBuilder(UrlEndPoint)` and then call `configDefaultUriPath(uri)`, which appends `MovimentoDocumentoReferenciadoUriPath` through `addUriPath`. From there they diverge. `post` hands the builder straight to `requestPostList`. `list` first appends the period with `addUriParameterDataInicialFinal` and then calls `requestGetList`. The shared prefix is only two lines, but it is the part that decides which resource the client talks to. It is also the part whose order matters: the path must go on before any query parameters. At the moment that rule is written out only in `list`.

I'll pull the prefix into a private method, `newDefaultUri`, that returns a new builder already holding the endpoint and the bridge path. Both methods then start from that builder. The comment about starting from `UrlEndPoint` on a new builder for every request moves into the helper, since that is where it will be true. I'll also note there why the builder has to be fresh: `configDefaultUriPath` appends again on every call, so reusing a builder would double the path.

There was an alternative close at hand. I could have changed `configDefaultUriPath` itself to create and return the builder. But it is public, takes a caller's builder, and is documented as something outside code may use to append the path to its own builder. Changing its signature or behaviour could break those callers. So it stays exactly as it is, and the new helper just calls it. I also considered caching one builder in a field. I rejected that: a `StringBuilder` is mutable, `list` appends query parameters to it, and the next request would inherit them.

The observable result must not move. Take an endpoint value E. Today `post` sends its request to E with the bridge path appended, in whatever form `addUriPath` produces. `list` sends E plus the same path, followed by the start and end dates from `periodo`. With the helper, both still go through `new StringBuilder(UrlEndPoint)` and then `configDefaultUriPath`, in the same order. So `post` targets the identical address, and `list` still writes the period after the path. Each call still gets its own builder, so two `list` calls in a row never stack parameters. Nothing public is renamed: the constant, the constructor, `configDefaultUriPath`, `post` and `list` keep their names and signatures. The helper is private, so no caller sees it.

A test could pin this down by capturing the address each method requests. `post` should produce the endpoint plus the bridge path once. `list` should produce the same prefix followed by the period parameters. Two consecutive `list` calls with different periods should each carry only their own dates. That would show the shared builder is fresh each time and the path is not repeated.

@@ -41,9 +41,7 @@
         /// <returns>Retorna o resultado do bridge dos documentos referenciados.</returns>
         public BaseWebViewModel post(List<MovimentoDocumentoReferenciadoWebInputModel> listDocReferenciado)
         {
-            // Starts from UrlEndPoint on a new builder for every request.
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
+            var uri = newDefaultUri();
 
             // One request carries the whole list, and the result covers the batch rather than each
             // item.
@@ -55,11 +53,22 @@
         /// </summary>
         public List<MovimentoDocumentoReferenciadoWebViewModel> list(DateRangeVr periodo)
         {
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
+            var uri = newDefaultUri();
             // The period is written after the path, since query parameters must come last.
             addUriParameterDataInicialFinal(uri, periodo);
             return requestGetList<MovimentoDocumentoReferenciadoWebViewModel>(uri);
         }
+
+        /// <summary>
+        /// Cria o endereço base da API documento referenciado.
+        /// </summary>
+        private StringBuilder newDefaultUri()
+        {
+            // Starts from UrlEndPoint on a new builder for every request, since
+            // configDefaultUriPath appends the path again on each call.
+            var uri = new StringBuilder(UrlEndPoint);
+            configDefaultUriPath(uri);
+            return uri;
+        }
     }
 }
